These menu tests set up components the same way four times over. Each one creates the component on an inactive object, fills in its fields, and then activates it so that its start logic sees the wiring. Each test spells out those three steps by hand: the intro, the build-version label, the main menu helper and the story helper. If the final activation is forgotten, or a field is assigned after it, the test quietly runs against an unwired component. That ordering rule should live in one place, so every setup reads as "these are the fields this component needs".

Today the intro test, the version label in the sign-in test, the `MainMenu` helper and the `Story` helper all repeat one three-step pattern. Each calls `Make<T>(active: false)`, assigns fields on the result, and then calls `gameObject.SetActive(true)`. The steps only work in that order. Activation is what lets the component's start logic run, so a field assigned after `SetActive(true)` is missing on the first step. The repetition makes it easy to break the order, or to drop the activation, when a new scene test is added.

I will add one small generic helper to the test class. It makes the component inactive, passes it to a callback that does the wiring, activates it and returns it. Each setup then becomes a single call whose lambda holds only the field assignments. The order is fixed by the helper instead of by every caller. I constrain the type parameter to `MonoBehaviour`. Every type wired here is one: `Intro`, `BuildVersion`, `MainMenuManager` and `StoryManager` are scripts, and the UI `Text` also derives from it. `MonoBehaviour` also satisfies a `Component` constraint, so the helper's call to `Make<T>` should compile however `Make` is probably constrained in the shared base.

I considered a different split: a helper that only activates, with callers keeping `Make<T>(active: false)`. That still leaves two calls that must bracket the wiring, which is the very thing I want to stop repeating. I also considered giving `Make` a wiring overload, but `Make` lives in the base test class and other test files likely depend on it. Keeping the helper local to this class touches nothing outside it.

The intro becomes a lambda that adds the `CanvasGroup` and sets `roar` from `BlankClip("roar")`. The main menu lambda creates the `FBButton` and `GoldenShotgun` objects. The version label needs only `v => v.text = label`. The `version` local was used for nothing but wiring, so it goes. I keep the `StoryButton` creation before the menu call, because the comment there depends on that button existing before the menu's first step.

The story helper needs the most care, because creation order could matter to anything that searches the scene. Today the order is the caption box, then the `StoryManager`, then the `Caption` text under the box, then the slide objects. To keep that, the slides array is declared before the helper call, since it must be returned. The `Text`, the slide `GameObject`s, the local `S` function and the page list are all built inside the lambda. The lambda runs right after the manager is made, so the objects come into being in the same sequence as before. The lambda parameter is named `m`, which avoids clashing with `sm` and with the loop's `i`.

Take `Story(3)`. Before, it yields three slides named `Slide0` to `Slide2` and three pages: two slides on page 0, none on page 1, one with a sound on page 2. The manager is activated after all of that. After the change the lambda builds the same three slides and three pages, and the helper activates the manager at the same point. So the test's first step still shows slide 0 with the caption "Once". `Story(0)` still leaves the array empty and `pages` an empty list, because the `slideCount > 0` guard moves into the lambda unchanged. The skip test's zero case still goes straight to "LevelSelector".

For the version label, `label.text` must still read "Build v1.0.0" after the menu's step. The `BuildVersion` gets its `text` field before activation exactly as before, so that assertion holds.

No assertion changes, and the helpers keep their names and return tuples. The file header says the helpers wire components by hand while inactive and then activate them, and that is still true. The tests that already exist cover the ordering well. The intro's alpha curve, the menu's hidden and shown buttons, and the story's slide states would all fail if wiring landed after activation. So the shared helper is checked by every test that uses it.

@@ -18,10 +18,10 @@
     public void IntroFadesInRoarsFadesOutAndGoesToMainMenu() {
         var dm = NewDataManager();
         var menu = Make<AllSceneManager>().mainMenu;
-        var intro = Make<Intro>(active: false);
-        intro.canvas = intro.gameObject.AddComponent<CanvasGroup>();
-        intro.roar = BlankClip("roar");
-        intro.gameObject.SetActive(true);
+        var intro = Wired<Intro>(it => {
+            it.canvas = it.gameObject.AddComponent<CanvasGroup>();
+            it.roar = BlankClip("roar");
+        });
         var alphas = new List<float>();
         int roarAt = -1;
         // Steps until the scene becomes the main menu, capped at 400 so a stuck intro fails
@@ -46,14 +46,23 @@
         Assert.Equal(1, dm.DataProgress.scenesVisited.Find(s => s.sceneName == menu).visits);
     }
 
+    // Makes a component on an inactive object, lets wire fill in its fields, then activates it,
+    // so its start logic already sees the wiring.
+    T Wired<T>(System.Action<T> wire) where T : MonoBehaviour {
+        var c = Make<T>(active: false);
+        wire(c);
+        c.gameObject.SetActive(true);
+        return c;
+    }
+
     (MainMenuManager mm, GameObject story) MainMenu() {
         // The story button exists before the menu's first step. Its active state afterwards shows
         // what the menu decided: hidden for a new player, shown once the story is seen.
         var story = Make<HideStoryButton>("StoryButton").gameObject;
-        var mm = Make<MainMenuManager>(active: false);
-        mm.fbButton = new GameObject("FBButton");
-        mm.goldenShotgunImage = new GameObject("GoldenShotgun");
-        mm.gameObject.SetActive(true);
+        var mm = Wired<MainMenuManager>(m => {
+            m.fbButton = new GameObject("FBButton");
+            m.goldenShotgunImage = new GameObject("GoldenShotgun");
+        });
         // One step lets the menu's start logic run.
         Engine.Step();
         return (mm, story);
@@ -63,9 +72,7 @@
     public void MainMenuSignsInOnceShowsLeaderboardsSharesAndShowsVersion() {
         var dm = NewDataManager();
         var label = Make<Text>("Version");
-        var version = Make<BuildVersion>(active: false);
-        version.text = label;
-        version.gameObject.SetActive(true);
+        Wired<BuildVersion>(v => v.text = label);
         var (mm, story) = MainMenu();
         Assert.Equal("Build v1.0.0", label.text);
         Assert.False(story.activeSelf);
@@ -111,20 +118,20 @@
 
     (StoryManager sm, GameObject[] slides, GameObject box) Story(int slideCount) {
         var box = new GameObject("CaptionBox");
-        var sm = Make<StoryManager>(active: false);
-        sm.text = Make<Text>("Caption", box.transform);
         var slides = new GameObject[slideCount];
-        for (int i = 0; i < slideCount; i++) slides[i] = new GameObject("Slide" + i);
-        StoryManager.Slide S(int i, string caption, AudioClip sound = null) => new StoryManager.Slide { go = slides[i], caption = caption, sound = sound };
-        sm.pages = new List<StoryManager.Page>();
-        if (slideCount > 0) {
-            // Page 0 holds a captioned slide and a slide with an empty caption, page 1 is empty,
-            // and page 2 has a captioned slide with a sound. With slideCount 0 there are no pages.
-            sm.pages.Add(new StoryManager.Page { slides = new List<StoryManager.Slide> { S(0, "Once"), S(1, "") } });
-            sm.pages.Add(new StoryManager.Page { slides = new List<StoryManager.Slide>() });
-            sm.pages.Add(new StoryManager.Page { slides = new List<StoryManager.Slide> { S(2, "Then", BlankClip("bark")) } });
-        }
-        sm.gameObject.SetActive(true);
+        var sm = Wired<StoryManager>(m => {
+            m.text = Make<Text>("Caption", box.transform);
+            for (int i = 0; i < slideCount; i++) slides[i] = new GameObject("Slide" + i);
+            StoryManager.Slide S(int i, string caption, AudioClip sound = null) => new StoryManager.Slide { go = slides[i], caption = caption, sound = sound };
+            m.pages = new List<StoryManager.Page>();
+            if (slideCount > 0) {
+                // Page 0 holds a captioned slide and a slide with an empty caption, page 1 is empty,
+                // and page 2 has a captioned slide with a sound. With slideCount 0 there are no pages.
+                m.pages.Add(new StoryManager.Page { slides = new List<StoryManager.Slide> { S(0, "Once"), S(1, "") } });
+                m.pages.Add(new StoryManager.Page { slides = new List<StoryManager.Slide>() });
+                m.pages.Add(new StoryManager.Page { slides = new List<StoryManager.Slide> { S(2, "Then", BlankClip("bark")) } });
+            }
+        });
         return (sm, slides, box);
     }
 
